The Path of the Ancients battle results request states its own size using a hard-coded 33 for the fields it shares with the plain mission results request. If those shared fields ever change, the stated size is silently wrong and the hero results start at an unexpected offset. The size should follow the shared part by itself. Where the stream can report its position, writing or reading should fail with an error giving both sizes, before any hero results are handled, if the shared fields take a different number of bytes than reported. Today's wire format and reported size must stay as they are.

GetBinarySize adds the size of the hero array to a literal 33, and the comment beside it admits the weakness: the figure is the base request's body size and must change whenever that layout does. Nothing enforces this. ToBinary calls base.ToBinary and then writes heroResults, so the bytes that really go out follow the base class, while the stated size follows a number typed into this class.

A concrete case shows the gap. Let A be whatever GetSize_object_array returns for the current list. Today the shared fields are 16 + 1 + 1 + 4 + 4 + 4 + 1 + 1 + 1 = 33 bytes, so the method returns 33 + A, which is right. If the base request gains one four-byte field, base.ToBinary produces 37 bytes, yet this method still returns 33 + A. Anything that relies on the stated size is then four bytes short, and nothing here complains.

The first step is to ask the base for its size. With base.GetBinarySize(__referenceDate) in place of the literal, today's answer is still 33 + A, and in the case above it becomes 37 + A once the base reports 37. This rests on the base request reporting 33 today. The existing comment calls the literal the base request's body size, so that is very probably the case, but I still want it confirmed before relying on it.

I considered keeping 33 as a named constant and checking against that. It would detect drift, but every legitimate change to the base layout would then break this message until somebody came here and updated a second copy of the same fact. Deriving the figure removes the copy altogether, which is what the old comment was really asking for.

Deriving alone does not cover everything, though. The base's size and the base's writing are still separate methods, so a field can be added to one and forgotten in the other. For this class that matters more than usual, because a variable-length array sits directly behind the shared part. If the shared part is not as long as claimed, the array starts somewhere other than where the stated size implies. So I also measure the shared part as it is written and read, and compare the result with what the base reports.

The measurement is relative. MarkSharedFields takes the stream position before the base call, and CheckSharedFields subtracts it from the position afterwards. A message written at position 0 ends its shared part at 33, and one written at position 100 ends it at 133; both give 33, match, and go on to the array exactly as now. If the base writes 37 bytes but still reports 33, the present code writes the array regardless, whereas the new code throws an InvalidOperationException saying that the request wrote 37 bytes of shared fields, but their reported size is 33.

Streams that cannot seek need care, since asking them for a position normally throws. For those, MarkSharedFields returns -1 and the check returns at once, so such a stream carries on as it does today, just unmeasured. A real position is never negative, so the marker cannot be confused with a genuine start. I go through BaseStream at both measuring points instead of holding on to the stream, because on a writer that property flushes first, and the position then reflects everything written so far.

The check sits between the base call and the array in both directions. On writing, the shared bytes are already in the stream when it throws, so a caller must discard that output; I do not rewind, because a mismatch is a programming error and not something to retry. On reading, the shared fields have been filled in but heroResults still holds its previous list, because the replacement comes after the check. I use the same exception type both ways, since the disagreement lies between two pieces of our own code and not in the incoming data.

I leave the array itself unmeasured. GetSize_object_array, Write_object_array and Read_object_array are shared helpers, and whether they agree with each other is a question for wherever they live. What this class owns is the boundary between the shared part and its own array. No byte on the wire moves, and the code that builds this request and adds to heroResults, as well as the server side that projects over the list, needs no adjustment.

A few comments have to move with the code. The note in GetBinarySize about keeping the literal in step no longer applies, and the one in FromBinary should stop quoting 33 as the array's offset. The comment in Equals counts nine shared fields, which is the same sort of copied base detail, so I drop the count there while the comparison stays untouched. The description at the top gains a sentence about the derived size and the check.

Tests should pin a request with an empty list and one with two heroes: in each, the bytes written equal GetBinarySize, and a round trip gives an equal request. The same should hold when writing starts partway into a stream, and when the target cannot seek. Comparing the base request's written length with its own reported size, at 33 for now, covers the condition that the new check guards.

@@ -2,7 +2,9 @@
  * Results request for a RxMission_PathOfTheAncientsBattleResultsRequest battle, id 37256. It
  * reuses the 33-byte body of RxMission_MissionResultsRequest and appends a variable-length array
  * of per-hero results, each a 20-byte RxPathOfTheAncients_HeroBattleResultsData. Every override
- * calls the base first, so the shared fields lead on the wire.
+ * calls the base first, so the shared fields lead on the wire. The size of the shared part is
+ * always taken from the base request, and on seekable streams it is checked against the bytes
+ * really written or read before the hero array is touched.
  */
 namespace Messages.mission
 {
@@ -22,10 +24,10 @@
 
         public override int GetBinarySize(DateTime __referenceDate)
         {
-            // The literal 33 is the base request's body size. If that layout changes, this figure
-            // must change with it.
-            return GetSize_object_array(heroResults, __referenceDate) +
-                33; // RxMission_MissionResultsRequest: 16 + 1 + 1 + 4 + 4 + 4 + 1 + 1 + 1
+            // The base request reports the size of the shared fields, so a change to its layout
+            // is followed here without a second figure to maintain.
+            return base.GetBinarySize(__referenceDate) +
+                GetSize_object_array(heroResults, __referenceDate);
         }
 
         /// <summary>
@@ -42,16 +44,64 @@
 
         public override void ToBinary(BinaryWriter __data, DateTime __referenceDate)
         {
+            long start = MarkSharedFields(__data.BaseStream);
+
             base.ToBinary(__data, __referenceDate);
+
+            // The array has to start exactly where the reported size of the shared fields ends.
+            CheckSharedFields(__data.BaseStream, start, "wrote", __referenceDate);
+
             Write_object_array(__data, heroResults, __referenceDate);
         }
 
         public override void FromBinary(BinaryReader __data, DateTime __referenceDate)
         {
+            long start = MarkSharedFields(__data.BaseStream);
+
             base.FromBinary(__data, __referenceDate);
-            // Read after the base fields, matching ToBinary, where the array follows the shared 33
-            // bytes. The old list is replaced, not appended to.
+
+            // On a mismatch this throws before the old list is replaced.
+            CheckSharedFields(__data.BaseStream, start, "read", __referenceDate);
+
+            // Read after the base fields, matching ToBinary, where the array follows the shared
+            // part. The old list is replaced, not appended to.
             heroResults = Read_object_array<RxPathOfTheAncients_HeroBattleResultsData>(__data, __referenceDate);
+        }
+
+        #endregion
+
+        #region shared body layout
+
+        // Start value for a stream that cannot report its position. It turns the check off.
+        private const long unmeasuredStart = -1;
+
+        /// <summary>
+        /// Returns the position at which the shared fields begin, or unmeasuredStart if the
+        /// stream cannot seek.
+        /// </summary>
+        private static long MarkSharedFields(Stream stream)
+        {
+            return stream.CanSeek ? stream.Position : unmeasuredStart;
+        }
+
+        /// <summary>
+        /// Throws if the base request moved the stream by a different number of bytes than it
+        /// reports as its size. Call it right after the base has written or read its fields.
+        /// </summary>
+        private void CheckSharedFields(Stream stream, long start, string action, DateTime __referenceDate)
+        {
+            if (start == unmeasuredStart) return;
+
+            long moved = stream.Position - start;
+            long reported = base.GetBinarySize(__referenceDate);
+            if (moved == reported) return;
+
+            throw new InvalidOperationException(string.Format(
+                "{0} {1} {2} bytes of shared fields, but their reported size is {3}.",
+                typeof(RxMission_PathOfTheAncientsBattleResultsRequest).Name,
+                action,
+                moved,
+                reported));
         }
 
         #endregion
@@ -78,7 +128,7 @@
 
         public bool Equals(RxMission_PathOfTheAncientsBattleResultsRequest other)
         {
-            // Resolves to the base overload taking RxMission_MissionResultsRequest, so the nine
+            // Resolves to the base overload taking RxMission_MissionResultsRequest, so the
             // shared fields are compared before the hero list.
             if (!base.Equals(other)) return false;
             if (!RxNetMessageBase.Equals(this.heroResults, other.heroResults)) return false;
